The user-for-edit result gives relations as plain integers and mixes automatic ones with manual choices, while the request that saves relations takes enum values. Callers should be able to get a user's manual relations for one group, ready to send back, so that role-derived relations are not resubmitted as manual choices.

GetUserForEditOutputDto holds only two bare lists, Groups and Roles. Each entry in Groups stores its relation in RelationId as an int, although its comment says the number is a UserToGroupRelation value, and the summary that follows describes a flag for relations that come from the user's roles and not from a manual choice. Saving goes through ChangeGroupRelationsForUserDto, which MyGroupUserRolesViewModel builds and whose relations are a List<UserToGroupRelation>. So anyone turning the loaded data into a save request has to filter by group, drop the automatic entries and cast the integers, and nothing in the contract helps. Forgetting the Automatic check would probably turn a role-derived relation into a manual one.

I put the selection on GetUserForEditOutputDto as GetManualRelations, because that type owns the list, and the cast on the entry as GetRelation, next to the int it interprets. Changing RelationId to the enum would be tidier, but it would break code that assigns or reads an int. I also want methods and not get-only properties: a serializer would normally write a readable property into the payload, and this should stay a convenience for code, not a new field in the contract.

Take Groups with three entries: group 7, relation 1, Automatic true; group 7, relation 2, Automatic false; group 8, relation 2, Automatic false. Today a caller gets those three entries and the integers 1, 2 and 2. With the new method, asking for group 7 gives a list with the single value (UserToGroupRelation)2, and asking for group 9 gives an empty list.

FindAll and ConvertAll belong to List itself, so no further import is needed, and they keep the order of Groups. The cast does not validate, so an integer without a matching enum member passes through unchanged. Groups has no initialiser, so calling the method before it is filled throws, as enumerating the list would. A test should pin down the group filter, the exclusion of automatic entries, the kept order and the empty result.

@@ -139,6 +139,17 @@
         public List<UserForEditGroupDto> Groups { get; set; }
 
         public List<UserForEditRoleDto> Roles { get; set; }
+
+        /// <summary>
+        /// The user's manually chosen relations for one group, as ChangeGroupRelationsForUserDto
+        /// takes them. Automatic relations are left out because they follow from the roles.
+        /// </summary>
+        public List<UserToGroupRelation> GetManualRelations(long groupId)
+        {
+            return Groups
+                .FindAll(g => g.GroupId == groupId && !g.Automatic)
+                .ConvertAll(g => g.GetRelation());
+        }
     }
 
     public class UserForEditGroupDto
@@ -149,6 +160,14 @@
         /// A <see cref="UserToGroupRelation"/> value.
         /// </summary>
         public int RelationId { get; set; }
+
+        /// <summary>
+        /// RelationId as the enum. A method, so that it does not become part of the sent data.
+        /// </summary>
+        public UserToGroupRelation GetRelation()
+        {
+            return (UserToGroupRelation)RelationId;
+        }
 
         /// <summary>
         /// True when the relation follows from the user's roles rather than a manual choice.
